Loading a hot style a second time leaves traces of the first load. If the earlier style tree gave the hot style its own font, format or border edge colors and the new tree does not, the hot style keeps the old ones, while a hot style loaded for the first time takes them from its base style. The same tree should give the same font, format and edge colors whether or not a hot style already exists, even if code set them in between. Reloading must keep the existing hot style object, and loading ordinary styles must not change.

LoadHotStyle has two ways into the same load. When s.Hot is null it clones s and loads the hot subtree over the clone. When s.Hot already exists it loads over that object as it stands. For most properties the starting point makes no difference, because the load writes a default whenever a key is missing. For three of them it does matter, and those three are where the two ways drift apart.

The three are Font, Format and the border edge colors. Font is assigned only if its key exists. Format is assigned only if its key exists and the string is not empty. LoadBorderEdges assigns a side only if that side has a key. In each case a missing key means that whatever the style already holds stays in place, so the result depends on the history of the object and not only on the tree.

The comment in LoadHotStyle shows what is meant to happen: the clone is there so that values set only when present start from the base style. That holds exactly once, on the load that creates the sub-style. On any later load, the starting point is the result of the previous one, and the base style has no say. That is the cause, and it sits in the reuse branch, not in the way individual keys are read.

A concrete case: the base style has a regular font and Format "N0", and the first tree gives the hot subtree a bold font and Format "N2". A second tree leaves the base as it was and gives the hot subtree only a ForeColor. Under the present code the second load finds no Font key and no Format key, so Hot keeps the bold font and "N2". Had Hot been null, the clone would have supplied the regular font and "N0". With the new code the reload also ends with the regular font and "N0".

Edges show a mixture that is harder to spot. Say the hot style holds Left red from the first tree and gray on the other three sides, the base edges are now all green, and the second tree's hot subtree names only Top, as blue. Today the outcome is Left red, Top blue, Right and Bottom gray, which matches neither tree. With the change it is Top blue and the other three green, meaning one color from the hot subtree and the rest from the current base.

The shortest remedy would be to clone s on every call. I decide against it because it replaces the Hot object on each reload, and anything that holds a reference to the old one would silently stop following the style. The header says that LoadStyle sets nearly every property, not all of them, so a fresh clone could also discard settings the load never touches. Reusing the object is clearly deliberate here, and I want to keep it.

Copying the three values from s onto Hot just before the load would also work, but it spreads the knowledge of which properties lack a default into a second place. If a fourth conditional read appears in LoadStyle later, nobody would think to extend the copy. It also writes values that the next few statements may overwrite. I would rather have the decision made where the key turns out to be missing, next to the read itself.

So the load gets an optional fallback style. Where Font has no key, or Format has no usable value, the fallback's value is taken if there is a fallback; otherwise the current value stays, as now. The edge helper takes the fallback's edges in the same way and decides side by side. The existing three-argument forms of LoadStyle and LoadBorderEdges remain with their signatures and pass null, so code that uses them gets the keep-what-is-there behavior it gets today.

LoadHotStyle passes s as the fallback only when it reuses an existing Hot. A fresh clone already carries the base values, so there the fallback stays null and the first load runs through the same assignments as before. This also avoids swapping a font the clone may hold separately for the one on the base, in case Clone copies it; it probably shares the reference, but the change need not depend on that.

Format needs some care because an empty string counts as no format. On a first load, an empty Format in the hot subtree leaves the clone with the base format. A reload has to agree, so the fallback must apply both when the key is missing and when the value is empty. I therefore read the string first, starting from an empty one, and then choose between that string, the fallback and leaving the property alone. Hanging the fallback only on the absent key would leave the empty case stale.

The defaulted reads stay as they are. A hot subtree without HorizontalAlignment still gets Left and one without Shadow still gets false, on first load and reload alike, so they do not suffer from this problem. One could argue that a hot style should inherit those from its base too, but that would alter how existing trees look on their very first load. That is a different question, and I leave it out.

One effect is worth being open about. If code assigns a font, format or edge color to an existing Hot and a tree without those keys is then loaded, the assigned value gives way to the base one. That follows directly from wanting the same tree to give the same result. Values assigned to the base style itself still survive a load that lacks their keys, since no fallback is involved there, and through the base they now reach the hot style as well.

The base values are read at the moment LoadHotStyle runs, just as the clone does now, so the base style should be loaded before its hot style. That is probably the order in use already, but it deserves a check. I would also confirm that Clone gives the copy its own BorderEdges object. If the two were shared, filling the hot edges in place would write to the base as well; that hazard exists today, and the fallback neither causes nor cures it.

A test should load a hot style from a tree with its own font, format and one edge, then reload it from a tree with only a ForeColor, and expect the base font, format and edges on the same Hot instance. A second one should reload with a single edge key and an empty Format, and compare those properties with a first load of the same tree. A third should call LoadStyle directly on a populated style with those keys missing and expect font, format and edges untouched. The comments that describe a missing key as always keeping the current value have to be reworded along with the code.

@@ -3,7 +3,9 @@
  * style at "X\\" reads its font from "X\\Font". LoadStyle sets nearly every property. It first
  * resets the background-related properties, then applies whichever background kind the tree
  * yields. LoadHotStyle runs the same load on the Hot sub-style, or clears that sub-style when its
- * subtree is empty. The thickness, corner and border-edge helpers each read four named child keys.
+ * subtree is empty. Font, format and border edges have no default; those that the hot subtree
+ * leaves out come from the base style, on the first load and on every reload. The thickness,
+ * corner and border-edge helpers each read four named child keys.
  */
 using System;
 using System.Text;
@@ -16,6 +18,16 @@
 {
     static internal void LoadStyle(StyleDataSource tree, Style s, string path)
     {
+        LoadStyle(tree, s, path, null);
+    }
+
+    /// <summary>
+    /// The fallback supplies the values that have no default of their own (Font, Format and the
+    /// border edges) when their keys are missing. With a null fallback, s keeps its current values
+    /// for them.
+    /// </summary>
+    static private void LoadStyle(StyleDataSource tree, Style s, string path, Style fallback)
+    {
         // A trailing backslash is added so that "Root" and "Root\\" both produce keys such as
         // "Root\\Font".
         if (!(path.EndsWith("\\")))
@@ -23,11 +35,16 @@
             path += "\\";
         }
 
-        // Font is set only when its key exists, so a missing key keeps the current font.
+        // Font has no default: a missing key takes the fallback's font, or keeps the current font
+        // when there is no fallback.
         string tempPath = path + "Font";
         if (tree.HasValue(tempPath))
         {
             s.Font = tree.GetFont(tempPath);
+        }
+        else if (fallback != null)
+        {
+            s.Font = fallback.Font;
         }
 
         // Most reads from here on pass a default, so a missing key overwrites any earlier value
@@ -111,9 +128,10 @@
         s.Corners = LoadCorners(tree, path + "Corners\\");
         s.Border = GetThickness(tree, path + "Border\\Thickness\\");
         s.BorderColor = tree.GetColor(path + "Border\\Color", System.Drawing.Color.Black);
-        // The style's existing BorderEdges object is filled in place, so edges whose keys are
-        // missing keep their current colors.
-        LoadBorderEdges(tree, path + "Border\\BorderEdges\\", s.BorderEdges);
+        // The style's existing BorderEdges object is filled in place. Edges whose keys are missing
+        // take the fallback's colors, or keep their current colors when there is no fallback.
+        LoadBorderEdges(tree, path + "Border\\BorderEdges\\", s.BorderEdges,
+            fallback != null ? fallback.BorderEdges : null);
 
         s.HorizontalAlignment = tree.m_f<C1.Framework.Alignment>(path + "HorizontalAlignment", Alignment.Left);
         s.VerticalAlignment = tree.m_f<C1.Framework.Alignment>(path + "VerticalAlignment", Alignment.Near);
@@ -121,15 +139,20 @@
         s.ImageScaling = tree.m_f<C1.Framework.ImageScaling>(path + "ImageScaling", ImageScaling.None);
         s.Shadow = tree.GetBool(path + "Shadow", false);
 
-        // Format changes only when its key exists and holds a non-empty string, so an empty value
-        // keeps the previous format.
+        // An empty Format value counts as a missing key: both take the fallback's format, or keep
+        // the previous format when there is no fallback.
+        string format = string.Empty;
         if (tree.HasValue(path + "Format"))
         {
-            string val = tree.GetString(path + "Format", string.Empty);
-            if (!string.IsNullOrEmpty(val))
-            {
-                s.Format = val;
-            }
+            format = tree.GetString(path + "Format", string.Empty);
+        }
+        if (!string.IsNullOrEmpty(format))
+        {
+            s.Format = format;
+        }
+        else if (fallback != null)
+        {
+            s.Format = fallback.Format;
         }
 
     }
@@ -138,14 +161,20 @@
     static internal void LoadHotStyle(StyleDataSource tree, Style s, string path)
     {
         // A missing Hot is cloned from s so that values LoadStyle sets only when present, such as
-        // Font and Format, start from the base style; an existing Hot is reused as it is.
+        // Font and Format, start from the base style. An existing Hot object is kept, but it may
+        // still hold such values from an earlier load, so s is passed as the fallback for them.
         if (!tree.IsTreeEmpty(path))
         {
+            Style fallback = null;
             if (s.Hot == null)
             {
                 s.Hot = (Style)s.Clone();
             }
-            LoadStyle(tree, s.Hot, path);
+            else
+            {
+                fallback = s;
+            }
+            LoadStyle(tree, s.Hot, path, fallback);
         }
         else
         {
@@ -191,21 +220,45 @@
     /// </summary>
     static internal void LoadBorderEdges(StyleDataSource tp, string path, C1.Framework.BorderEdges be)
     {
+        LoadBorderEdges(tp, path, be, null);
+    }
+    /// <summary>
+    /// Sides whose keys are missing take their color from fallback; with a null fallback they are
+    /// not touched. Each side is decided on its own.
+    /// </summary>
+    static private void LoadBorderEdges(StyleDataSource tp, string path, C1.Framework.BorderEdges be, C1.Framework.BorderEdges fallback)
+    {
         if (tp.HasValue(path + "Left"))
         {
             be.Left = tp.GetColor(path + "Left", System.Drawing.Color.Empty);
         }
+        else if (fallback != null)
+        {
+            be.Left = fallback.Left;
+        }
         if (tp.HasValue(path + "Top"))
         {
             be.Top = tp.GetColor(path + "Top", System.Drawing.Color.Empty);
         }
+        else if (fallback != null)
+        {
+            be.Top = fallback.Top;
+        }
         if (tp.HasValue(path + "Right"))
         {
             be.Right = tp.GetColor(path + "Right", System.Drawing.Color.Empty);
         }
+        else if (fallback != null)
+        {
+            be.Right = fallback.Right;
+        }
         if (tp.HasValue(path + "Bottom"))
         {
             be.Bottom = tp.GetColor(path + "Bottom", System.Drawing.Color.Empty);
+        }
+        else if (fallback != null)
+        {
+            be.Bottom = fallback.Bottom;
         }
         return;
     }
